The colour drop-down only selects an entry when the colour assigned to it equals a palette colour exactly. Any other RGB value, even one a shade off pure red, silently leaves the box with no choice, so the user's colour is lost without a hint. Forms should be able to ask, per box, for the closest palette entry instead. It must be off by default so existing forms behave as they do today. An empty colour or pure black must still mean no choice, exact matches must pick the same entry as now, and grays should stay gray.

The AcColor setter looks for an entry whose R, G and B all equal those of the assigned colour, starting at index 1. If there is none, Array.FindIndex returns -1, Items.IndexOf(-1) finds nothing, and SelectedIndex becomes -1. The getter then returns Color.Empty and ColorIndex reads 0. That is the right answer for an empty colour, but it is also the answer for every colour that merely misses the palette, and the caller cannot tell the two apart.

A concrete case is Color.FromArgb(250, 0, 0). Entry 1 is (255, 0, 0), so the exact comparison fails on R and the box ends up blank. With the option on, entry 1 has a squared distance of 25 and is chosen, so ColorIndex reads 1 and AcColor reads (255, 0, 0). With the option off the same assignment still clears the selection, because the exact search returns -1 and nothing further runs.

I make this a property on the control, MatchNearestColor, false unless set. Functions.cs assigns AcColor from separate r, g and b values, and if the nearest match were always on, a value that leaves a box blank today would suddenly select something there. Snapping also changes what is read back: the annotation forms store components of AcColor, so an opted-in box would store the palette colour rather than the one assigned. That is a decision for each form. DefaultValue(false) keeps the designer from writing the property into forms that do not use it.

The exact search stays first and unchanged, in a small helper the setter calls. I could let the distance loop cover exact matches too, since a distance of zero wins anyway, but keeping the old comparison in front makes it plain that an exact hit gives the same index with or without the option. In the loop the comparison is strictly less than, so the lowest index wins a tie, which agrees with the first-match rule of the exact search.

Black needs care. Color.Empty has zero in R, G and B, so a form that stores those components for a blank box stores 0, 0, 0, and when they come back through Color.FromArgb the result is black and not IsEmpty. Today that round trip works because the search skips the black at index 0 and, as far as I can tell, no later entry is black. If nearest matching accepted black, a box the user left blank would probably come back with a dark entry selected. So the helper returns the exact result for black even when the option is on.

Plain RGB distance has one ugly spot, close to black. For (10, 10, 10), a dark red of (76, 0, 0) is at 4556, while a gray of 51 is at 5043, so a nearly black gray would turn red if the palette holds shades like those, which it probably does. Rather than bring in a perceptual colour space for a picker of this size, I let an assigned colour with equal components match only entries with equal components. The palette has its own grays at 250 to 255, so there is always a candidate. Coloured values are compared with every entry.

The option affects only assignments to AcColor that come after it is set. Turning it on does not revisit a colour that was assigned earlier, since the control does not keep that value, and the comment on the property says so. ColorIndex takes an index and is untouched. Alpha is ignored in the distance, as it already is in the exact comparison.

Tests should pin down that (250, 0, 0) gives no choice by default and index 1 with the option on, that (255, 0, 0) gives index 1 either way, and that Color.Empty and Color.FromArgb(0, 0, 0) both leave ColorIndex at 0 with the option on. One more should assign (10, 10, 10) with the option on and check that the colour read back has equal components.

@@ -2,9 +2,11 @@
  * Drop-down list of the CAD program's indexed colours 1 to 255, each drawn as a swatch with its
  * number. ColorIndex and AcColor read and select the chosen entry; 0 and Color.Empty mean no
  * choice. Indices 1 to 9 and the grays 250 to 255 are the fixed colours, 10 to 249 run through 24
- * hues in steps of 15 degrees, each in five shades, full and pale.
+ * hues in steps of 15 degrees, each in five shades, full and pale. A colour outside the list selects
+ * nothing, or the closest entry if MatchNearestColor is set.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,6 +24,13 @@
                 Items.Add(i);
         }
 
+        /// <summary>
+        /// Whether setting AcColor to a colour that is not in the list selects the closest entry
+        /// instead of none. Applies to later assignments only. Empty and black still mean no choice.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool MatchNearestColor { get; set; }
+
         public int ColorIndex
         {
             get { return SelectedIndex < 0 ? 0 : (int)SelectedItem; }
@@ -33,7 +42,7 @@
             get { return SelectedIndex < 0 ? Color.Empty : m_colors[(int)SelectedItem]; }
             set
             {
-                int index = value.IsEmpty ? -1 : Array.FindIndex(m_colors, 1, c => c.R == value.R && c.G == value.G && c.B == value.B);
+                int index = value.IsEmpty ? -1 : FindColor(value);
                 SelectedIndex = Items.IndexOf(index);
             }
         }
@@ -53,6 +62,35 @@
             }
             e.DrawFocusRectangle();
             base.OnDrawItem(e);
+        }
+
+        // Index of the first entry with exactly this colour, else of the closest one if
+        // MatchNearestColor is set (the lowest index wins a tie), else -1.
+        private int FindColor(Color value)
+        {
+            int exact = Array.FindIndex(m_colors, 1, c => c.R == value.R && c.G == value.G && c.B == value.B);
+            // Color.Empty turns into black when it is stored as R, G and B, so black stays no choice.
+            bool black = value.R == 0 && value.G == 0 && value.B == 0;
+            if (exact > 0 || black || !MatchNearestColor)
+                return exact;
+
+            bool gray = value.R == value.G && value.G == value.B;
+            int nearest = -1, best = int.MaxValue;
+            for (int i = 1; i < m_colors.Length; i++)
+            {
+                Color entry = m_colors[i];
+                // A gray only matches a gray; nearly black ones would otherwise land on a dark hue.
+                if (gray && (entry.R != entry.G || entry.G != entry.B))
+                    continue;
+                int dr = entry.R - value.R, dg = entry.G - value.G, db = entry.B - value.B;
+                int distance = dr * dr + dg * dg + db * db;
+                if (distance < best)
+                {
+                    best = distance;
+                    nearest = i;
+                }
+            }
+            return nearest;
         }
 
         private static Color[] BuildColors()
